The print-log backlog is nearly silent. When the background sender gives up and queues a log, nothing says so. When the replay loop runs, nothing records how many files it found, what it sent, which line the gateway refused, or what it kept for later. Backlog files older than a day are deleted without a word, even though they may still hold unsent logs. A blank line that stalls a file for good is never flagged. Errors show only a bare message with no file or stack.

Support staff need these logs to explain why print records never reached the gateway, and to notice when records were lost.

The service has two halves that meet in the `Log\sys` folder. `SendLog` tries the gateway up to three times on a background task and appends the encoded message to `sys.log` after the third failure. `StartAsync` loops until cancelled, replays every file in the folder line by line and writes back whatever it did not send. Both halves do real work with logs that matter, but almost none of it shows up in the service's own log. The only lines today are a `Debug("SLService...")` before each attempt, an `Info("SLS status:" + reply)` after a failed attempt that still has retries left, the cancellation warning, and three `Error` calls that print only `ex.Message`.

The most serious silent path is the cleanup after each pass. Every file whose `CreationTime` is at least a day old is deleted, and its comment says this happens even when unsent lines remain. That is data loss, and today it leaves no trace. I want a `Warn` for each such file that gives its name, its creation time and its remaining size in bytes, so anyone reading the log can see that records were dropped and how much. `FileInfo.Length` is already on the object that `GetFiles` returns, so I do not need to read the file again just to log it.

The second gap is inside the replay. The loop ends a file in three different ways. At end of file `ReadLine` returns null. When the gateway refuses a line, `break` leaves the rejected text in `lineTxt`. When it meets a blank line, `lineTxt` is "". Only the overall result is visible today: the file is either rewritten or deleted. A refusal costs the reply text that would explain it. The blank-line case is worse, because the file is written back starting at that blank line, so every later pass stops at its first line and sends nothing until the one-day cleanup deletes it. I log the refused reply with its line position, and I check `lineTxt` after the loop inside the `using` block to warn when a blank line ended the pass. The test is exact: `lineTxt != null && lineTxt.Length == 0` matches only the blank-line exit, because a refused line is never empty (the loop condition rules that out) and end of file gives null.

To report positions and counts I track `total` (the line count from `ReadAllLines`) and `sent` (incremented next to `lines.RemoveAt(0)`). Lines are only ever taken off the front, so the failing or blank line always sits at position `sent + 1` of the original file, and `total - sent` is what stays unsent. Each file then gets one `Info` line with the outcome: how many lines were sent and how many were kept, or that the file was removed. The `if/else` around `WriteAllLines` and `f.Delete()` gains braces for this, but the choice between writing and deleting does not change.

For a view of the whole pass, I declare counters next to a `currentFile` variable ahead of the `try`. They count lines sent, lines kept and expired files deleted. After the `try/catch`, still inside `if (files.Count > 0)`, one `Info` line sums up the pass. It runs even when an exception cut the pass short, so the counts then show how far the pass got. Before the `if`, a `Debug` line reports how many files the listing found, so an empty folder also leaves a trace at debug level.

The catch in `StartAsync` only logs `"sys error " + ex.Message`, and the comment above it says the other files are skipped until the next pass. Without the file name, a corrupt or locked backlog file cannot be found. `currentFile` is set at the top of each `foreach` iteration and again in the cleanup loop, and it is reset to null between the two, so the error never carries over the last replayed file's name when the cleanup step is the one that failed. The message keeps its `"sys error "` prefix and gains the file (when known) and `ex.StackTrace`. I stay with the string overloads of `ILog` because those are the ones this class already calls. A `logger.Error(string, Exception)` overload probably exists, but I have not confirmed it.

I also log the start and end of the loop. The folder path goes in a start line, whether it had to be created gets its own line, and a line after the `while` records that the loop ended. The sleep interval is worked out into `sleepMs` with exactly the same expression as before, including the `"18000000"` default and `Convert.ToInt32`. Then it is logged at debug level and passed to `Thread.Sleep`. A bad `SLTimeSpan` still throws at the same spot, outside the `try`, so that behaviour stays as it is.

In `SendLog`, the attempt `Debug` now names the attempt number out of three and the message length. It does not include the message body, which can be large. On success, which today says nothing, a `Debug` records the attempt that worked and the reply. The retry line keeps its `"SLS status:"` prefix but becomes a `Warn` and adds that attempt `i`/3 failed. `i` has already been incremented at that point, so after the first failure it reads 1/3. I update the comment above it to say so. At `i == 3`, a `Warn` before the append gives the last reply and the backlog path, so a queued log is never silent. The catch keeps its `"SL error"` text, which has no space after "error", and adds how many attempts had failed, where the entry is being queued, and the stack trace. `i` is declared outside the `try`, so it is in scope there.

When `GetSendLogFlag()` is false, `SendLog` returns without doing anything. That is the first thing to check when logs never arrive, so I add an `else` with a `Debug` line saying the service is disabled. The summary comment, "when the flag is off nothing is sent or stored", stays true. `SysLogSaveAs` renames `sys.log` to a GUID without saying so. It now builds the target path first, moves the file, and logs the old path, its size and the new name. `f.Length` was already read for the size check, so the cached value is fine after the move. Its catch adds the file name and stack trace to `"Log error "`.

Here is one example. A backlog file has three lines. The gateway accepts the first and answers the second with a body containing `error_response`. Today the file is silently rewritten with two lines. With the change, the log shows a `Warn` that line 2 of 3 was not accepted, along with that reply, then an `Info` that one line was sent and two are kept, and the pass summary counts 1 sent and 2 kept.

A second example shows the stall. The lines are A, an empty line, then B. Today A is sent and `["", "B"]` is written back. Every later pass sends nothing until the file is a day old and gets deleted, and none of this is logged. Now the first pass warns that blank line 2 of 3 ends the pass with 2 lines unsent. Each later pass warns that blank line 1 of 2 does so. The final deletion raises the expired-file warning with the remaining byte count.

Nothing callers rely on changes. `SendLog` still returns at once, `StartAsync` keeps its signature and blocking behaviour, and the three call sites that create a `SmartlogService` and call `SendLog` behave as before. The stored format of `sys.log` is untouched, the `base64enorde` flags are unchanged, and all the config keys and defaults are read in the same way. The one place where a decision point moves is in the per-file rewrite, and only because braces are added around the same two branches.

A test should feed the replay loop a file with a stubbed gateway and check both the resulting file contents, which must match today's, and the log calls. It should cover a full success, where the file is removed; a refusal partway through; a blank line in the middle; and a file whose creation time is more than a day in the past, which must produce the discard warning. For `SendLog`, three empty replies should lead to two retry warnings and one queued warning with the backlog path. A disabled flag should produce only the debug notice and no file.

@@ -50,7 +50,9 @@
             if (!info.Exists)
             {
                 info.Create();
-            }
+                logger.Info("SL backlog folder created: " + info.FullName);
+            }
+            logger.Info("SL service started, backlog folder: " + info.FullName);
 
             // Runs synchronously, so the returned task is already completed and the caller's
             // thread is held until cancellation.
@@ -58,13 +60,21 @@
             {
                 // Oldest files are replayed first.
                 var files = info.GetFiles().OrderBy(r => r.CreationTime).ToList();
+                logger.Debug("SL pass: " + files.Count + " backlog file(s) in " + info.FullName);
                 if (files.Count > 0)
                 {
+                    // Context for the pass summary and for the error log below.
+                    string currentFile = null;
+                    int passSent = 0, passKept = 0, passDiscarded = 0;
                     try
                     {
                         foreach (var f in files)
                         {
+                            currentFile = f.FullName;
                             var lines = new List<string>(File.ReadAllLines(f.FullName));
+                            int total = lines.Count;
+                            int sent = 0;
+                            logger.Debug("SL replay " + f.Name + ": " + total + " line(s), " + f.Length + " bytes");
 
                             using (StreamReader reader = new StreamReader(f.FullName, Encoding.UTF8))
                             {
@@ -84,16 +94,34 @@
                                     {
                                         //发送成功 删除
                                         lines.RemoveAt(0);
+                                        sent++;
+                                        passSent++;
                                     }
-                                    else break;
+                                    else
+                                    {
+                                        logger.Warn("SL replay " + f.Name + ": line " + (sent + 1) + " of " + total + " not accepted, reply: " + (string.IsNullOrEmpty(reply) ? "<empty>" : reply));
+                                        break;
+                                    }
                                 }
+                                // lineTxt is null at end of file, the rejected line after a break,
+                                // and empty when a blank line ended the loop early.
+                                if (lineTxt != null && lineTxt.Length == 0)
+                                    logger.Warn("SL replay " + f.Name + ": blank line " + (sent + 1) + " of " + total + " ends this pass, " + (total - sent) + " line(s) left unsent");
                             }
                             //写入剩余的文件
                             if (lines.Count > 0)
+                            {
                                 File.WriteAllLines(f.FullName, lines.ToArray());
+                                passKept += lines.Count;
+                                logger.Info("SL replay " + f.Name + ": sent " + sent + ", " + lines.Count + " line(s) kept for next pass");
+                            }
                             else
+                            {
                                 f.Delete();
+                                logger.Info("SL replay " + f.Name + ": sent " + sent + ", file removed");
+                            }
                         }
+                        currentFile = null;
 
                         //删除大于1天的
                         var deletelies = info.GetFiles().Where(r => r.CreationTime <= DateTime.Now.Subtract(TimeSpan.FromDays(1))).ToList();
@@ -103,7 +131,11 @@
                         {
                             foreach (var f in deletelies)
                             {
+                                currentFile = f.FullName;
+                                // Any unsent lines in these files are lost, so say so loudly.
+                                logger.Warn("SL backlog " + f.Name + " created " + f.CreationTime.ToString("yyyy-MM-dd HH:mm:ss") + " is older than 1 day, deleting " + f.Length + " bytes of unsent logs");
                                 f.Delete();
+                                passDiscarded++;
                             }
                         }
                     }
@@ -111,13 +143,17 @@
                     {
                         // An exception skips the remaining files for this pass; they are tried
                         // again on the next one.
-                        logger.Error("sys error " + ex.Message);
-                    }
+                        logger.Error("sys error " + ex.Message + (currentFile == null ? string.Empty : " (file: " + currentFile + ")") + Environment.NewLine + ex.StackTrace);
+                    }
+                    logger.Info("SL pass done: " + files.Count + " file(s), " + passSent + " line(s) sent, " + passKept + " kept, " + passDiscarded + " expired file(s) deleted");
                 }
                 // SLTimeSpan is in milliseconds; the default 18000000 ms is 5 hours between
                 // passes.
-                Thread.Sleep(Convert.ToInt32((string.IsNullOrEmpty(ConfigurationManager.AppSettings["SLTimeSpan"]) ? "18000000" : ConfigurationManager.AppSettings["SLTimeSpan"])));
-            }
+                int sleepMs = Convert.ToInt32((string.IsNullOrEmpty(ConfigurationManager.AppSettings["SLTimeSpan"]) ? "18000000" : ConfigurationManager.AppSettings["SLTimeSpan"]));
+                logger.Debug("SL pass finished, next pass in " + sleepMs + " ms");
+                Thread.Sleep(sleepMs);
+            }
+            logger.Info("SL replay loop ended");
             return Task.CompletedTask;
         }
         #endregion
@@ -157,7 +193,7 @@
                         // i=1, sleep; i=2, sleep; i=3, append to sys.log and stop.
                         do
                         {
-                            logger.Debug("SLService...");
+                            logger.Debug("SLService... attempt " + (i + 1) + "/3, " + sendMsg.Length + " chars");
                             var reply = GatewayUtils.SendPrintLogAsync(ConfigurationUtil.PrintLogUrl, ConfigurationUtil.ServiceDomain, sendMsg, i).GetAwaiter().GetResult();
 
                             if (string.IsNullOrEmpty(reply) || reply.Contains("error_response"))
@@ -165,6 +201,7 @@
                                 i++;
                                 if (i == 3) //3次后写入文件
                                 {
+                                    logger.Warn("SLS failed after 3 attempts, last reply: " + (string.IsNullOrEmpty(reply) ? "<empty>" : reply) + "; queued in " + logNm);
                                     System.IO.File.AppendAllText(logNm, Base64Utile.base64enorde(sendMsg, true) + Environment.NewLine);
                                     break;
                                 }
@@ -172,17 +209,18 @@
                             }
                             else
                             {
+                                logger.Debug("SLS sent on attempt " + (i + 1) + ", reply: " + reply);
                                 break;
                             }
 
                             // Reached only after a failed attempt that still has retries left,
-                            // since success breaks out first.
-                            logger.Info("SLS status:" + reply);
+                            // since success breaks out first; i is now the number of failures.
+                            logger.Warn("SLS status:" + reply + " (attempt " + i + "/3 failed, retrying)");
                         } while (i < 3);
                     }
                     catch (Exception ex)
                     {
-                        logger.Error("SL error" + ex.Message);
+                        logger.Error("SL error" + ex.Message + " (after " + i + " failed attempt(s)), queuing in " + logNm + Environment.NewLine + ex.StackTrace);
                         // The ';' trim means an empty extend becomes just the exception message.
                         log.extend = (log.extend + ";" + ex.Message).Trim(';');
                         string sendMsg = JsonConvert.SerializeObject(log);
@@ -195,6 +233,8 @@
                     // Runs after every send, successful or not.
                     SysLogSaveAs(logNm);
                 });
+            else
+                logger.Debug("SL disabled (EnableSmartlog is not \"1\"), log not sent");
         }
 
         private void SysLogSaveAs(string logNm)
@@ -210,13 +250,15 @@
                     {
                         // The GUID name has no extension but stays in the replay folder, so
                         // StartAsync still sends its lines.
-                        File.Move(logNm, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\sys\\", Guid.NewGuid().ToString("N")));
+                        string rotated = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\sys\\", Guid.NewGuid().ToString("N"));
+                        File.Move(logNm, rotated);
+                        logger.Info("SL backlog " + logNm + " reached " + f.Length + " bytes, rotated to " + rotated);
                     }
                 }
             }
             catch (Exception ex)
             {
-                logger.Error("Log error " + ex.Message);
+                logger.Error("Log error " + ex.Message + " (file: " + logNm + ")" + Environment.NewLine + ex.StackTrace);
             }
         }
 
